The password dialog always shows the same fixed title and field label, so a user who is asked for a password cannot tell what it is for, or why the dialog has come up again. Callers need a way to have one line of their own text shown in the dialog above the password row, to change that text between showings, and to take it away again. The dialog should grow to make room for the line. A caller that supplies no text must get the same dialog, at the same size, as today.

The constructor builds everything the user sees, and its wording is settled there. The title and the label beside the field come from OZUIConst resources, and the buttons take their text from CStringResource. Nothing in these lines lets a caller add wording of its own. I know that COZZManager creates this dialog more than once and calls DoModal in a loop for as long as it returns IDOK, so one instance can be shown several times. Each time the user meets the same words, with no hint of which document is meant or why the question is being repeated.

The layout is the real obstacle. The dialog uses setLayout(null) and fixed coordinates: a window of 335 by 110, a bordered panel 35 high at y 10, the label and field at y 5 inside the panel, and both buttons at y 52. A further row has nowhere to go unless the field, the label, the panel, the buttons and the window all move or grow together. The panel and the password label are also constructor locals, so nothing can reposition them later.

I want the text to be a setter, SetPromptMessage, and not another constructor argument. The existing constructor call has to keep compiling, and a caller that loops over DoModal needs to change the line between showings of the same object. Putting the text in the title would need less work, but it would displace the existing title, and a title bar is easy to overlook. The text also stays entirely the caller's: the dialog does not decide by itself to announce a failed attempt, because that would change what existing users see.

For the geometry I prefer one private method, PlaceControls, which takes the height of the message row and sets every position from it. The alternative is to leave the numbers in the constructor and repeat them with an offset in the setter, and then two sets of coordinates could drift apart. The constructor calls PlaceControls(0) once all the controls exist. The bounds and window size are therefore applied a little later in construction than now, but before the constructor has finished, so a caller should see no difference.

With no message the values work out as they do today: window height 110, panel height 35, field at y 5, buttons at y 52. Take the text "Password for report A". At present there is no call that accepts it. With the new method the row height is 25, so the window becomes 335 by 135, the panel 60 high, the message sits at y 5 in the panel, the label and field move to y 30, and the buttons to y 77. Calling SetPromptMessage(null) afterwards brings back 110, 35, 5 and 52.

Null and the empty string both mean no message. The message label is created only when the first real text arrives, so a caller that never uses the feature gets no extra control in the panel. Once created it stays in the panel. Clearing the message empties its text and also sets its height to 0, because a blank label 25 high at y 5 would otherwise lie across the password field and might catch mouse clicks meant for it. A second message reuses the same label, so repeated calls do not pile up controls.

There are limits to accept. The row is one line, 305 wide, so longer text is probably cut off, and the method's comment tells callers to keep it short. If UILabel treats some character as an access-key marker, a file name containing it could display oddly, which still has to be checked. The method should be called before DoModal: the dialog is probably centred when it is shown, so a size set earlier is taken into account.

A test should pin the untouched dialog first: constructed without a message, it has the coordinates listed above. Then it should set a text and check the taller layout, set a different text and check that the panel still holds a single message label, and finally pass null and then an empty string and check that the compact layout returns both times. A manual look at a dialog whose message has been cleared should confirm that the field still accepts clicks and typing.

@@ -22,6 +22,11 @@
 		private bool isPasswordOK, m_bOZP;
 		public zYBZ m_password;
 		private zFBZ ok, cancel;
+		private const int MESSAGE_HEIGHT = 25;
+		private UIPanel controlPanel;
+		private UILabel passwordLabel;
+		// Stays null until a caller first supplies a message.
+		private UILabel messageLabel;
 		/// <summary>
 		/// Holds 1 until OK is pressed, then 0; Cancel sets it back to 1. It records which button
 		/// closed the dialog, not whether the password matched.
@@ -44,19 +49,15 @@
 			setTitle(OZUIConst.getResource("password.confirm.label"));
 			setModal(true);
 			setResizable(false);
-			setSize(335, 110);
-
-			UIPanel controlPanel = new UIPanel();
+
+			controlPanel = new UIPanel();
 			controlPanel.setLayout(null);
 			controlPanel.setBorder(OZUIConst.edgeBorder());
-			controlPanel.setBounds(10, 10, 315, 35);
 			m_password = new zYBZ();
-			m_password.setBounds(110, 5, 200, 25);
 			m_password.requestFocusInWindow();
 			controlPanel.add(m_password);
-			UILabel passwordLabel = new UILabel();
+			passwordLabel = new UILabel();
 			passwordLabel.setText(OZUIConst.getResource("password.label"));
-			passwordLabel.setBounds(5, 5, 100, 25);
 			passwordLabel.setLabelFor(m_password);
 			controlPanel.add(passwordLabel);
 			add(controlPanel);
@@ -64,14 +65,14 @@
 			this.ok = new zFBZ();
 			this.ok.setText(CStringResource.GetStringResource("60014"));
 			this.ok.addActionListener(new RoutedEventHandler(this.actionPerformed));
-			this.ok.setBounds(180, 52, 70, 25);
 			this.add(this.ok);
 
 			this.cancel = new zFBZ();
 			this.cancel.setText(CStringResource.GetStringResource("60015"));
 			this.cancel.addActionListener(new RoutedEventHandler(this.actionPerformed));
-			this.cancel.setBounds(255, 52, 70, 25);
 			this.add(this.cancel);
+
+			PlaceControls(0);
 
 			XLtcq().setDefaultButton(ok);
 			OZUIConst.addESCKeyAction(this);
@@ -103,6 +104,43 @@
 			return m_strPassword;
 		}
 
+		/// <summary>
+		/// Shows one short line of text above the password row and makes the dialog taller to fit
+		/// it. Null or an empty string removes the line again. Call it before DoModal.
+		/// </summary>
+		public void SetPromptMessage(string message)
+		{
+			bool hasMessage = !string.IsNullOrEmpty(message);
+
+			if (hasMessage && messageLabel == null)
+			{
+				messageLabel = new UILabel();
+				controlPanel.add(messageLabel);
+			}
+
+			if (messageLabel != null)
+				messageLabel.setText(hasMessage ? message : "");
+
+			PlaceControls(hasMessage ? MESSAGE_HEIGHT : 0);
+		}
+
+		/// <summary>
+		/// Sizes the dialog and places its controls, with a message row of the given height above
+		/// the password row. A height of 0 also collapses the message label, so that it does not
+		/// cover the password field.
+		/// </summary>
+		private void PlaceControls(int messageHeight)
+		{
+			setSize(335, 110 + messageHeight);
+			controlPanel.setBounds(10, 10, 315, 35 + messageHeight);
+			if (messageLabel != null)
+				messageLabel.setBounds(5, 5, 305, messageHeight);
+			passwordLabel.setBounds(5, 5 + messageHeight, 100, 25);
+			m_password.setBounds(110, 5 + messageHeight, 200, 25);
+			ok.setBounds(180, 52 + messageHeight, 70, 25);
+			cancel.setBounds(255, 52 + messageHeight, 70, 25);
+		}
+
 		public void SetOzp(bool bOzp)
 		{ 
 			m_bOZP = bOzp;
